When none of the strings in a language-keyed dictionary fits the current language, GetBestMatch simply returns whichever entry comes first. A user with a German system can then be shown a Japanese name although an English one sits right beside it. Callers need to be able to name a culture to fall back on, for both kinds of dictionary, so that the choice is predictable in that case. Any match with the current language must still win over the fallback. Calls that name no fallback must keep returning what they return today.

GetBestMatch makes its choice in two stages. It first tries a direct lookup for the current language, and if that misses it gives every key a value with GetMatchValue, which is 2, 1 or 0, and keeps the highest. Both loops replace the pick only when a later value is strictly higher, so ties go to the entry met first. That is reasonable when several keys really do match. It is a poor rule when every key scores 0, because the result then depends only on enumeration order.

Take a dictionary that holds ja-JP first and en-US second, with de-DE as the current culture. The direct lookup misses, and neither key is related to German, so GetMatchValue gives 0 and 0. The second 0 is not higher than the first, and the Japanese string is returned. Nothing in the present signature lets a caller say that English would have been the better choice, since the dictionary is the only argument.

The need is therefore for a second preference that comes into play only after the first has failed. I add a two-argument GetBestMatch for each dictionary type, taking a CultureInfo named fallbackCulture. The one-argument methods stay and pass null. I prefer that to an optional parameter because the existing signatures remain exactly as they are, including for any code that uses them as a method group.

I considered choosing a fixed fallback, such as English, inside the class. That could change the result of an existing call in which nothing matches, and it would put a policy into a helper that has no basis for it. The caller knows in which language its data is most likely to be complete, so the culture should come from the caller.

Another way would be to run the whole search again with the fallback culture whenever the first search ends at 0. That means a second enumeration and a second copy of the loop in each overload, and both overloads would have to agree on when to start over. A single score that orders both preferences lets the loops stay as they are, apart from the method they call. I put that score into a private GetScore, which both loops share.

GetScore asks GetMatchValue about the current language first. A value of 1 or 2 has 3 added to it, which gives 4 or 5. Otherwise, a key that is the fallback culture itself gets 3, and any other key gets its GetMatchValue against the fallback, so 2, 1 or 0. Even the weakest match with the current language, at 4, therefore beats the best fallback, at 3. In the example with en-US as the fallback, ja-JP scores 0 and en-US scores 3, so the English string is returned.

The separate step for the fallback's own key is there because the direct lookup serves only the current language. Suppose the keys are en and en-US, in that order, and en-US is the fallback. A caller would expect the en-US entry, but GetMatchValue is meant to grade related languages, and I don't want to rely on it to put the identical key on top. With the explicit 3, en-US wins wherever it stands in the dictionary, because en can reach at most 2 through the fallback. The comparison is made on XmlLanguage values, so it works the same way for both key types.

With a null fallback, the values 2, 1 and 0 become 5, 4 and 0. The loops only compare values with each other, and the relative order is the same, as is the treatment of ties. The one-argument calls therefore still pick the same entry. An empty dictionary never reaches GetScore, so naming a fallback makes no difference there. If neither the current language nor the fallback is related to any key, all scores are 0 and the first entry is returned, as it is without a fallback.

The fallback is converted to an XmlLanguage inside GetScore, with the same OOQB.A and POQB.A calls that produce currentLanguage. This repeats the conversion for each key that misses the current language. These dictionaries probably hold only a handful of entries, and in return neither loop has to carry another local. The comment at the top of the file says that keys are scored with GetMatchValue and that the two overloads differ only in key type. Neither statement would hold any longer, so I reword that comment.

Tests should pin down the order of preference for both dictionary types. The main case is the ja-JP and en-US dictionary under de-DE, once without a fallback, expecting Japanese, and once with en-US, expecting English. A second case adds a key related to the current language after the fallback's own key and expects the related key to win. A third places en before en-US with en-US as the fallback and expects the en-US string. Finally, a fallback unrelated to every key should still give the first entry.

@@ -1,8 +1,9 @@
 /*
  * Picks the string whose language best fits HKQB.A() from a language-keyed dictionary. Each
  * GetBestMatch first tries a direct lookup and returns that hit; otherwise it scores every key
- * with GetMatchValue (2, 1 or 0) and keeps the highest. The two overloads differ only in key type:
- * CultureInfo keys are turned into XmlLanguage values before scoring.
+ * with GetScore and keeps the highest. A caller can name a fallback culture, which only decides
+ * between keys that do not match the current language. Both key types are handled alike, except
+ * that CultureInfo keys are turned into XmlLanguage values before scoring.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         /// strictly higher score.
         /// </summary>
         public static string GetBestMatch(System.Windows.Media.LanguageSpecificStringDictionary dictionary)
+        {
+            return GetBestMatch(dictionary, null);
+        }
+
+        /// <summary>
+        /// When no key matches the current language, the entry that best fits
+        /// <paramref name="fallbackCulture"/> is picked. With null, or when no key fits the
+        /// fallback either, the first entry is returned.
+        /// </summary>
+        public static string GetBestMatch(System.Windows.Media.LanguageSpecificStringDictionary dictionary, CultureInfo fallbackCulture)
         {
             XmlLanguage currentLanguage = OOQB.A(POQB.A(HKQB.A()));
             string exactMatch = null;
@@ -35,7 +46,7 @@
                 while (PNPB.A(IEnumerator))
                 {
                     var keyValuePair = LOQB.A(IEnumerator);
-                    var currentMatchValue = GetMatchValue(KOQB.A(ref keyValuePair), currentLanguage);
+                    var currentMatchValue = GetScore(KOQB.A(ref keyValuePair), currentLanguage, fallbackCulture);
                     if (currentMatchValue <= maxMatchValue)
                     {
                         continue;
@@ -50,6 +61,16 @@
         }
 
         public static string GetBestMatch(IDictionary<CultureInfo, string> dictionary)
+        {
+            return GetBestMatch(dictionary, null);
+        }
+
+        /// <summary>
+        /// When no key matches the current language, the entry that best fits
+        /// <paramref name="fallbackCulture"/> is picked. With null, or when no key fits the
+        /// fallback either, the first entry is returned.
+        /// </summary>
+        public static string GetBestMatch(IDictionary<CultureInfo, string> dictionary, CultureInfo fallbackCulture)
         {
             string foundStr = null;
             // The direct lookup here uses HKQB.A() itself as the key, not the XmlLanguage form
@@ -70,7 +91,7 @@
                     // Each CultureInfo key goes through the same POQB.A and OOQB.A steps as the
                     // current language, so both sides of GetMatchValue have the same type.
                     XmlLanguage xmlLanguage = OOQB.A(POQB.A(ROQB.A(ref keyValuePair)));
-                    int currentMatchValue = GetMatchValue(xmlLanguage, currentLanguage);
+                    int currentMatchValue = GetScore(xmlLanguage, currentLanguage, fallbackCulture);
                     if (currentMatchValue > maxMatchValue)
                     {
                         maxMatchValue = currentMatchValue;
@@ -119,6 +140,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Puts any match with the current language above any match with the fallback culture:
+        /// 5 or 4 for the current language, 3 for the fallback culture's own key, 2 or 1 for a
+        /// key related to the fallback culture, and 0 for the rest.
+        /// </summary>
+        private static int GetScore(XmlLanguage language, XmlLanguage currentLanguage, CultureInfo fallbackCulture)
+        {
+            int matchValue = GetMatchValue(language, currentLanguage);
+            if (matchValue > 0)
+            {
+                return matchValue + 3;
+            }
+
+            if (fallbackCulture == null)
+            {
+                return 0;
+            }
+
+            // The direct lookup covers only the current language, so the fallback culture's own
+            // key is recognised here.
+            XmlLanguage fallbackLanguage = OOQB.A(POQB.A(fallbackCulture));
+            if (language == fallbackLanguage)
+            {
+                return 3;
+            }
+
+            return GetMatchValue(language, fallbackLanguage);
+        }
+
         private static string GetPrimaryTag(string tag)
         {
             // A result of zero or less for '-' returns the tag whole; otherwise IQPB.A over the
